Load and AssetsToLoad each read the four upgrade levels for the active venue and build the same category-plus-index key table. The two copies must be kept in step by hand. If one is changed alone, the loader could fetch bundles that don't match the items Load places. The table should be built in one place, with results unchanged.

Both entry points do the same setup. They read DURATION_VENUE, PATIENCE_VENUE, TIP_VENUE and ARRIVAL_VENUE with the venue index appended. Then they fill a fresh Hashtable with the keys "arrival", "duration", "patience" and "tip" plus that index. Load uses the index from VENUE_ACTIVE, called venueLevel. AssetsToLoad reads VENUE_ACTIVE too, as storedVenue. These two tables must agree exactly. The comment in AssetsToLoad says it uses the same per-key lookups as Load so that the group bundles match the items Load could place. Right now that agreement rests on two copies of nine lines that nothing ties together.

I am moving the table building into one private method that takes the venue index and returns the filled Hashtable. Load and AssetsToLoad each call it once with their own index. I am not also folding the category and collection walk into a shared routine. The two loops do different things with each key. Load checks and updates the levels cache and spawns items. AssetsToLoad only collects assetBundleName values. Sharing that walk would need a callback or a flag, which makes the code harder to read for little gain. The duplicated key and level setup is the part that must stay identical, so it is the part worth merging.

The new method keeps the original read order: duration, patience, tip, then arrival. It also keeps the original insert order: arrival, duration, patience, tip. So the Hashtable gets the same keys in the same order as today. Iteration over newLevels.Keys should therefore visit keys the same way in both methods, and the bundle list order in AssetsToLoad does not change. In AssetsToLoad the background bundle is still added first and the levels are read after it, as now.

One small difference is in Load. It currently reads the four levels before the GetCurrentVenue() < 6 check. With the change it reads them inside that branch, which matches AssetsToLoad. LevelForKey is probably a plain lookup with no side effects, so skipping the reads when the gate is closed should change nothing visible. That is worth checking in PlayerSaveData. The items built, the levels cache, the sorting orders and the SetVenue call are all unchanged.

Here is an example. Say VENUE_ACTIVE is 2 and TIP_VENUE2 is 3. Today Load builds a table where "tip2" maps to 3 and the other three keys map to their stored levels. A later Load at the same level skips "tip2" because levels already holds 3. After the change the helper returns that same table for index 2, so the skip and the spawned items are identical. AssetsToLoad for the same save still lists the background bundle, then the group bundles for the same collections. A useful test loads a venue twice, raising one level in between. It should check that only the new level's groups appear, for example venue0_tip_decor under VenueManager. It should also check that AssetsToLoad returns the same bundle list before and after the change.

@@ -74,23 +74,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the arrival, duration, patience and tip levels for a venue index and keys them as
+	/// category plus index, the same keys used by levels and upgradeList.
+	/// </summary>
+	Hashtable UpgradeLevelsForVenue(int venueIndex)
+	{
+		int durationVenueLevel = PlayerSaveData.Instance.LevelForKey("DURATION_VENUE"+venueIndex);
+		int patienceVenueLevel = PlayerSaveData.Instance.LevelForKey("PATIENCE_VENUE"+venueIndex);
+		int tipVenueLevel = PlayerSaveData.Instance.LevelForKey("TIP_VENUE"+venueIndex);
+		int arrivalVenueLevel = PlayerSaveData.Instance.LevelForKey("ARRIVAL_VENUE"+venueIndex);
+
+		Hashtable venueLevels = new Hashtable();
+		venueLevels.Add("arrival"+venueIndex, arrivalVenueLevel);
+		venueLevels.Add("duration"+venueIndex, durationVenueLevel);
+		venueLevels.Add("patience"+venueIndex, patienceVenueLevel);
+		venueLevels.Add("tip"+venueIndex, tipVenueLevel);
+		return venueLevels;
+	}
+
 	public void Load()
 	{
 		int venueLevel = PlayerSaveData.Instance.LevelForKey("VENUE_ACTIVE");
 
-		int durationVenueLevel = PlayerSaveData.Instance.LevelForKey("DURATION_VENUE"+venueLevel);
-		int patienceVenueLevel = PlayerSaveData.Instance.LevelForKey("PATIENCE_VENUE"+venueLevel);
-		int tipVenueLevel = PlayerSaveData.Instance.LevelForKey("TIP_VENUE"+venueLevel);
-		int arrivalVenueLevel = PlayerSaveData.Instance.LevelForKey("ARRIVAL_VENUE"+venueLevel);
-
 		// Upgrade items are built only while GetCurrentVenue is below 6.
 		if (PlayerSaveData.Instance.GetCurrentVenue() < 6)
 		{
-			Hashtable newLevels = new Hashtable();
-			newLevels.Add("arrival"+venueLevel, arrivalVenueLevel);
-			newLevels.Add("duration"+venueLevel, durationVenueLevel);
-			newLevels.Add("patience"+venueLevel, patienceVenueLevel);
-			newLevels.Add("tip"+venueLevel, tipVenueLevel);
+			Hashtable newLevels = UpgradeLevelsForVenue(venueLevel);
 
 			foreach (string k in newLevels.Keys)
 			{	
@@ -157,16 +167,7 @@
 		{
 			bundles.Add(venueList.GetVenueForIndex(storedVenue).background.assetBundleName);
 
-			int durationVenueLevel = PlayerSaveData.Instance.LevelForKey("DURATION_VENUE"+storedVenue);
-			int patienceVenueLevel = PlayerSaveData.Instance.LevelForKey("PATIENCE_VENUE"+storedVenue);
-			int tipVenueLevel = PlayerSaveData.Instance.LevelForKey("TIP_VENUE"+storedVenue);
-			int arrivalVenueLevel = PlayerSaveData.Instance.LevelForKey("ARRIVAL_VENUE"+storedVenue);
-			
-			Hashtable newLevels = new Hashtable();
-			newLevels.Add("arrival"+storedVenue, arrivalVenueLevel);
-			newLevels.Add("duration"+storedVenue, durationVenueLevel);
-			newLevels.Add("patience"+storedVenue, patienceVenueLevel);
-			newLevels.Add("tip"+storedVenue, tipVenueLevel);
+			Hashtable newLevels = UpgradeLevelsForVenue(storedVenue);
 
 			foreach (string k in newLevels.Keys)
 			{
